The fast bar only lets a player pick an item by clicking its cell with the inventory closed, and nothing shows which slot is in hand. Clicking the same cell again destroys the held object and spawns a fresh one. Worse, the held object and the damage used for attacks do not follow the item: if the selected item is dragged out of the fast bar in the open inventory, the player keeps holding it and hitting with it. The fast bar should also answer to the number keys and the scroll wheel and highlight the selected cell. What is held should always match what sits in the selected slot.

Today the fast bar has no idea of a "selected slot". The only selection happens inside DragAndDrop, in the branch taken when the inventory is closed. On a press over a cell, guarded by ClickDD so it runs once per press, it destroys CurObj and reads the cell with GetObj. It then either instantiates the item's MySpawnObj into CurObj and stores the item in CurIE, or clears both. After that, CurIE is all AttackUpdate looks at. It hands CurIE.DamageValue to whatever the ray hits within 2 units, as long as it is not tagged "Terrain" and has an AllGOcs component.

This leaves the held state cut off from the inventory. Suppose fast slot 0 holds an item and the player clicks it with the inventory closed. CurIE is that item and CurObj is its spawned object. Now the player opens the inventory, lifts the item from fast slot 0 and drops it into an empty main-grid cell. The drop path calls SetNewObj on the main part and ResetDragAndDrop, and nothing touches CurObj or CurIE. The object stays in the scene and attacks keep dealing the item's damage, although the fast bar shows slot 0 empty. The reverse case fails too. Dropping a new item into the cell the player had clicked spawns nothing until they click again.

The second weakness is input and feedback. The only way to choose is a mouse click on the cell, and no highlight marks the cell that was chosen. The click path also rebuilds unconditionally. Clicking the cell that is already in hand destroys the object and instantiates a new one for the very same item.

I want one piece of state to carry this: the index of the selected fast-bar slot, starting at -1 for nothing, as today. The selected slot stays set even when its cell is empty. That way a later drop into it can be picked up, and the highlight stays where the player put it. Every way of selecting goes through one method. It stores the index and then asks a second method to hold whatever the slot contains. The holding method owns the destroy-then-instantiate step that sits in the click branch now. It returns early when the requested item is the same reference as CurIE and the object still exists. That removes the needless respawn but still rebuilds if something else destroyed CurObj. Its null case clears both fields exactly as the click branch does today.

The click branch keeps its ClickDD latch and simply calls the selection method with the cell index. In the closed state DragAndDrop only receives cells from DrawFastInv, because that is the only grid drawn there. The index is therefore always a fast-bar index. An empty cell still ends with nothing held, as now, except that the slot stays selected.

For the keys I use Input.GetKeyDown on KeyCode.Alpha1 plus the slot index. I cap this at nine keys, or fewer when the fast part is shorter. For the wheel I use Input.mouseScrollDelta rather than a named axis, so it needs no input-manager entry. A wheel step down moves right and a step up moves left, and both wrap around. With the seven cells the host scene sets up, scrolling up from slot 0 gives ((0 - 1) % 7 + 7) % 7. In C#, -1 % 7 is -1, so that comes to 6. Scrolling down from slot 6 gives 0. With nothing selected, down picks slot 0 and up picks the last slot. This input is read only in the closed branch of Update, after DrawFastInv, so it never fights a drag. A key press returns before the wheel is read, so one frame changes the selection at most once.

Keeping held state and slot in step is the core fix. The obvious alternative is to patch each SetNewObj call in DragAndDrop, but there are several of them, spread over the lift, the drop, the bounce-back and the release-outside cases. Any later path, such as the cloth part, would need the same care. Instead I add one check that runs every frame right after the DragAndDrop(-1, -1) pass in Update, before AttackUpdate. It reads the selected slot and re-holds if the item there is not CurIE. It does nothing while StartNum is not -1. While an item is lifted, SetNewObj(null, Num) has already emptied its source cell. Without that guard, picking up the held item would despawn it at once and respawn it on drop. With the guard, dropping it back into its own cell changes nothing. Dropping it elsewhere clears the held object on the frame the drop lands, and dropping a different item into the selected empty slot spawns it. Running before AttackUpdate means an attack on that frame already uses the corrected CurIE.

Take the example again under the new code. The player selects slot 0, moves its item to the main grid and releases. StartNum goes back to -1. The check then reads GetObj(0) as null, which differs from CurIE, so CurObj is destroyed and CurIE cleared. A later attack press finds CurIE null and deals no damage. Before, it would still have dealt the moved item's DamageValue.

The highlight is a texture drawn over the selected cell with IO.DrawTexture, using false for the last argument. That is the same form the dragged icon and the dark background use, so it draws without acting as a button. It is drawn right after DrawFastInv and the key handling, so it lies on top of the cell. The texture is a new public field, which a scene may assign. The host scene that builds this component sets the other textures but would not set this one. So when it is null I build a 1x1 semi-transparent white texture once, in the same spirit as the lazily created Back.

The cell position reuses FastInvRect and the step ScaleSection + IndentSection. The cloth column is placed by that same step from MainInvRect, so IO.DrawInventory probably lays cells out in rows of the given width with that spacing. The column is the slot index modulo WidthCountFastCI and the row is the index divided by it. From the numbers in the existing Awake comment, a 1920x1080 screen has a 151-pixel step and FastInvRect at x 432, y 929. The highlight for slot 3 therefore lands at x = 432 + 3 * 151 = 885 and y = 929, the size of one cell. I build the rectangle inline from FastInvRect.posX and posY, exactly as the cloth rectangle is built, so whatever type those fields have works unchanged.

Edge cases. If the fast part has length 0, the input handler returns before any modulo, so there is no division by zero. The selection method ignores indices below -1 or past the end of the fast part, so a stray value cannot reach GetObj. The sync runs even while paused, because the trailing DragAndDrop pass and AttackUpdate already run then. It only compares references, and it acts only when the slot's contents really changed. A missing MySpawnObj would make Instantiate fail just as it does now. I leave that alone.

What callers notice: with the inventory closed, the number keys and the wheel now select fast-bar slots, and the selected cell is highlighted. Clicking the cell already in hand no longer respawns its object. Moving items in the open inventory now spawns or removes the held object to match the selected slot. The public fields the host scene assigns keep their names and defaults. The only new public member is the optional highlight texture. The component removal done elsewhere is unaffected.

I also reword the class summary, which only speaks of clicking. I add a sentence to the DragAndDrop summary for the closed-inventory case, and I update the click-branch comment that talks about destroying before creating, since that step now lives in the holding method.

A test should check a few things. Clicking an empty cell leaves nothing held but keeps that slot highlighted. Pressing 3 on a seven-cell bar selects index 2. Scrolling up from slot 0 lands on 6. Dragging the held item out of its slot with the inventory open clears CurIE after the release. Dragging it and dropping it back into the same cell keeps the same CurObj instance. Dropping an item into a selected empty slot spawns it.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Draws the cloth, main and fast-bar parts of PlayerInv and handles drag-and-drop between their
-/// cells. With the inventory closed, clicking a fast-bar cell spawns that item's object, and its
+/// cells. With the inventory closed, a fast-bar slot is selected by clicking it, by the number keys
+/// 1-9 or by the scroll wheel, and the selected cell is highlighted. The item in the selected slot
+/// is spawned and held, follows the slot when items are moved in the open inventory, and its
 /// damage is used by AttackUpdate.
 /// </summary>
 public class InvVisualiser : MonoBehaviour {
@@ -21,6 +23,11 @@
     bool ClickDD, DamClick;
     IE MoveIE;
     Texture2D Back;
+    // Drawn over the selected fast-bar cell. A faint white square is made when none is assigned.
+    public Texture2D SelectedCellTex;
+    // Index of the selected fast-bar slot, or -1 for none. It stays set while the slot is empty, so
+    // an item dropped into it later is picked up.
+    int SelectedSlot = -1;
 
     public void Awake() {
         PI = GetComponent<PlayerInv>();
@@ -80,6 +87,8 @@
             } else {
                 IO.DrawButtons(InvCell);
                 DrawFastInv();
+                FastSelectionInput();
+                DrawSelectedCell();
                 // Non-short-circuit & so the button is drawn every frame, even when nothing is
                 // clicked.
                 if (IO.Click & IO.DrawTexture(new RectW(Screen.width - Screen.height / 6, 0, Screen.height / 6, Screen.height / 6), InvButton, true)) {
@@ -104,12 +113,16 @@
         // is released.
         DragAndDrop(-1, -1);
 
+        // Runs before AttackUpdate so a hit on this frame already uses what the slot now holds.
+        SyncHeldObject();
+
         AttackUpdate();
     }
     /// <summary>
     /// Num is the cell under the pointer or -1, and PartNum is the part it belongs to. While the
     /// inventory is open, a press on a filled cell lifts its item. A release on an empty cell drops
-    /// the item there; a release on a filled cell sends it back to its source cell.
+    /// the item there; a release on a filled cell sends it back to its source cell. While it is
+    /// closed, a press on a fast-bar cell selects that slot.
     /// </summary>
     public void DragAndDrop(int Num, int PartNum) {
         if (IO.Click) {
@@ -132,19 +145,10 @@
                         }
                     }
                 }else {
-                    // ClickDD limits selection to once per press. The previous spawned object is
-                    // destroyed before the new one is created.
+                    // ClickDD limits selection to once per press. Only the fast bar is drawn while
+                    // the inventory is closed, so Num is a fast-bar slot here.
                     if (!ClickDD) {
-                        if (CurObj)
-                            Destroy(CurObj);
-                        IE vr = PI.Parts[PartNum].GetObj(Num);
-                        if (vr != null) {
-                            CurObj = (GameObject)Instantiate(vr.MySpawnObj);
-                            CurIE = vr;
-                        } else {
-                            CurObj = null;
-                            CurIE = null;
-                        }
+                        SelectFastSlot(Num);
                         ClickDD = true;
                     }
                 }
@@ -183,6 +187,83 @@
         StartNum = -1;
         StartPart = -1;
         MoveIE = null;
+    }
+
+    /// <summary>
+    /// Makes slot the selected fast-bar slot and holds its item, or holds nothing when the slot is
+    /// empty or slot is -1. Values outside the fast bar are ignored.
+    /// </summary>
+    void SelectFastSlot(int slot) {
+        if (slot < -1 || slot >= PI.Parts[2].Length) return;
+        SelectedSlot = slot;
+        HoldItem(slot == -1 ? null : PI.Parts[2].GetObj(slot));
+    }
+
+    /// <summary>
+    /// Spawns vr's object and makes it the current item. The previous spawned object is destroyed
+    /// before the new one is created. Asking for the item already held does not respawn it, unless
+    /// its object is gone.
+    /// </summary>
+    void HoldItem(IE vr) {
+        if (vr == CurIE && (vr == null || CurObj)) return;
+        if (CurObj)
+            Destroy(CurObj);
+        if (vr != null) {
+            CurObj = (GameObject)Instantiate(vr.MySpawnObj);
+            CurIE = vr;
+        } else {
+            CurObj = null;
+            CurIE = null;
+        }
+    }
+
+    /// <summary>
+    /// Number keys 1-9 select the matching fast-bar slot. The scroll wheel steps through the slots:
+    /// down moves right, up moves left, and both wrap around the bar.
+    /// </summary>
+    void FastSelectionInput() {
+        int count = PI.Parts[2].Length;
+        if (count == 0) return;
+        int keys = Mathf.Min(count, 9);
+        for (int i = 0; i < keys; i++) {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))) {
+                SelectFastSlot(i);
+                return;
+            }
+        }
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0) {
+            int step = scroll < 0 ? 1 : -1;
+            // With nothing selected, down starts at the first slot and up at the last one.
+            int next = SelectedSlot == -1 ? (step > 0 ? 0 : count - 1) : ((SelectedSlot + step) % count + count) % count;
+            SelectFastSlot(next);
+        }
+    }
+
+    /// <summary>
+    /// Draws SelectedCellTex over the selected fast-bar cell, using the same cell step as the grids.
+    /// </summary>
+    void DrawSelectedCell() {
+        if (SelectedSlot == -1) return;
+        if (SelectedCellTex == null) {
+            SelectedCellTex = new Texture2D(1, 1);
+            SelectedCellTex.SetPixel(0, 0, new Color(1f, 1f, 1f, 0.35f));
+            SelectedCellTex.Apply();
+        }
+        IO.DrawTexture(new RectW(FastInvRect.posX + SelectedSlot % WidthCountFastCI * (ScaleSection + IndentSection), FastInvRect.posY + SelectedSlot / WidthCountFastCI * (ScaleSection + IndentSection), ScaleSection, ScaleSection), SelectedCellTex, false);
+    }
+
+    /// <summary>
+    /// Keeps the held object matched to the selected slot. Moving the item out of that slot drops
+    /// it, and moving an item in holds it. Nothing changes while an item is being dragged, so
+    /// lifting the held item and putting it back does not respawn it.
+    /// </summary>
+    void SyncHeldObject() {
+        if (StartNum != -1 || SelectedSlot == -1) return;
+        IE vr = PI.Parts[2].GetObj(SelectedSlot);
+        if (vr != CurIE) {
+            HoldItem(vr);
+        }
     }
 
     /// <summary>
